Loading WB product cards is all or nothing. The whole catalogue is handed over only once the walk has finished, so a failure on a late page throws away everything already fetched, and a store above 100,000 cards is cut off with no sign that anything is missing. Callers should be able to receive cards page by page, see whether the catalogue was read to its end, and continue an interrupted or capped load from where it stopped. Existing callers of the full load must keep the same list, progress messages and errors.

GetSupplyProductsAsync gathers every card into one local list and returns that list when the walk is over. The walk ends on an empty page, on a page whose cursor total is below 100, or when the loop has made 1000 passes. Until one of those happens the caller holds nothing except progress texts.

Two weaknesses follow. The first is that an exception part way through discards the list with the stack frame. The position reached lives only in the locals updatedAt and nmId, so the next attempt starts again from a blank updatedAt, which is the first page. With a pause of 700 milliseconds between pages, a big catalogue pays that cost again in full.

The second is the cap. The comment above the loop says it outright: after 1000 pages of 100 the cards gathered so far are returned without error. A store with exactly 100,000 cards and one with 150,000 both yield a list of 100,000, and nothing in the result separates them. Raising the cap only moves the number. Throwing at the cap would break callers that get a usable, if partial, list today.

Both come from the same cause: the cursor is private to the method. If each page leaves the method together with the cursor that follows it, a caller can keep what has arrived and can tell where to go on. So I want an async stream of pages, StreamSupplyProductPagesAsync, which takes an optional starting cursor, and two small records: WbSupplyProductPage for the cards and the next position, and WbSupplyProductCursor for the position itself.

I considered returning a larger result object from a single call, with the list and a flag for truncation. That would answer the cap but not the failure, since an exception still carries no cards. Attaching the partial list to the exception would answer the failure, but it makes error handling the normal way to obtain data. A stream covers both with one mechanism, and the loop already has the right shape for it.

GetSupplyProductsAsync keeps its name, parameters and return type and becomes a plain collector over the stream. I know that catalogue loading, warehouse sync and the sales funnel all rely on it, so one walk must serve both entrances rather than a copy of the loop that could drift. The token check moves into the stream. For the old method this makes no difference, because it is async and an invalid token still surfaces when the task is awaited.

The meaning of NextCursor has to be exact. Null means the catalogue was read to its end; anything else means there may be more. To make that hold in every case, an empty page also has to be yielded, with no cards and a null cursor. If it were swallowed, a store whose size is a multiple of 100 would finish on a page that still carries a cursor, and it would look just like a capped run.

Take a store of 237 cards where the server reports totals of 100, 100 and 37. Under the present lines the caller waits through both pauses and receives one list of 237. If the third request fails, it receives an exception and the 200 cards already mapped are gone. Under the new lines the stream gives pages of 100, 100 and 37 cards, the first two with a cursor and the last with null. If the third request fails, the caller already holds 200 cards and the second cursor, and a run started from that cursor asks only for the remaining 37.

Now take a store of exactly 200. The present code adds two full pages, gets an empty third one and returns 200 cards. The new stream yields two full pages and then an empty page with a null cursor, and the collector appends nothing for it, so the old method still returns 200. For a store of 150,000 the stream stops after page 1000 with a cursor on that page, and a second run from there can fetch the other 50,000. The old method still returns the first 100,000, which I leave alone on purpose.

The order around a full page matters. The check that throws WbApiException for a repeating cursor stays ahead of the yield, so a page with an unusable position is never delivered and no caller can save a cursor that leads nowhere. The pause stays after the yield, so a consumer that stops early leaves without waiting for it, while one that continues keeps the same spacing before the next request.

Progress texts keep their wording. The running count moves from the list to a counter named loaded, raised by each page's card count before the closing message, so the final number still includes the last page. On a resumed run both the page number and the count begin afresh. I think that is the honest reading, since they describe this run, and the stream cannot know how many cards an earlier run delivered.

Resuming does not promise a frozen catalogue. The cursor contains an update time, so a card edited between two runs will probably turn up again further along. A caller that joins runs should therefore treat a later copy of a card as the newer one. I do not deduplicate inside the stream: that would mean holding state across runs, and it would change the list that the old method returns today.

Cancellation needs one piece of care. The token parameter of the stream carries the EnumeratorCancellation attribute, so a token supplied through WithCancellation works as well as one passed directly, and that calls for the System.Runtime.CompilerServices import. The response of a page is now disposed only once the consumer asks for the next page or leaves. I accept that, because by then the JSON has been deserialized, and today the response already lives through the pause.

Tests should pin down the 237 case with its three pages and cursors, a failure on the third request followed by a resume that sends the saved position, and the 200 case ending in an empty page with a null cursor. One more should run GetSupplyProductsAsync against the same fake server and compare the list and the progress texts with what they are now. The cap is worth a test only if the pause can be avoided there, since 1000 real pauses take more than eleven minutes.

@@ -3,13 +3,16 @@
  * through all product cards to map them into supply cards. The deposit sends one POST and turns
  * every doubtful outcome into WbBudgetDepositUncertainException, so callers can tell "maybe
  * charged" from an ordinary error. Card loading walks a server cursor page by page through the
- * shared HTTP client, token helper and retry sender, and stops on an empty or short page.
+ * shared HTTP client, token helper and retry sender, and stops on an empty or short page. Pages
+ * can be consumed one at a time, each with the cursor that follows it, so an interrupted or capped
+ * load can be resumed; the whole-list call only collects those pages.
  */
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,6 +33,28 @@
     public long NmId { get; init; }
     public long SizeId { get; init; }
     public decimal BasePrice { get; init; }
+}
+
+/// <summary>
+/// Position in the WB card listing from which a load can be continued.
+/// </summary>
+public sealed record WbSupplyProductCursor
+{
+    public string UpdatedAt { get; init; } = "";
+    public int NmId { get; init; }
+}
+
+/// <summary>
+/// One page of product cards together with the position that follows it.
+/// </summary>
+public sealed record WbSupplyProductPage
+{
+    public IReadOnlyList<SupplyProductCard> Cards { get; init; } = [];
+
+    /// <summary>
+    /// Null only when the listing was read to its end; otherwise there may be more cards.
+    /// </summary>
+    public WbSupplyProductCursor? NextCursor { get; init; }
 }
 
 public sealed partial class WbApiClient : IDisposable
@@ -109,19 +134,39 @@
         IProgress<string>? progress = null,
         CancellationToken cancellationToken = default)
     {
+        var cards = new List<SupplyProductCard>();
+        await foreach (var page in StreamSupplyProductPagesAsync(personalToken, null, progress, cancellationToken)
+            .ConfigureAwait(false))
+        {
+            cards.AddRange(page.Cards);
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Yields product cards page by page as they arrive. Pass the <see cref="WbSupplyProductPage.NextCursor"/>
+    /// of the last page received as <paramref name="resumeFrom"/> to continue an earlier load.
+    /// </summary>
+    public async IAsyncEnumerable<WbSupplyProductPage> StreamSupplyProductPagesAsync(
+        string personalToken,
+        WbSupplyProductCursor? resumeFrom = null,
+        IProgress<string>? progress = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
         ValidateToken(personalToken);
 
-        var cards = new List<SupplyProductCard>();
+        // Page numbers and this count describe the current run only, also when it is resumed.
+        var loaded = 0;
         // A blank updatedAt marks the first page, for which both cursor fields are sent as null.
-        var updatedAt = "";
-        var nmId = 0;
+        var updatedAt = resumeFrom?.UpdatedAt ?? "";
+        var nmId = resumeFrom?.NmId ?? 0;
         var seenCursors = new HashSet<string>(StringComparer.Ordinal);
 
-        // The cap of 1000 pages of 100 bounds the load to 100,000 cards; on reaching it, the loop
-        // ends and the cards gathered so far are returned without error.
+        // The cap of 1000 pages of 100 bounds one run to 100,000 cards; on reaching it, the loop
+        // ends without error, and the last page still carries a cursor to continue from.
         for (var page = 1; page <= 1000; page++)
         {
-            progress?.Report($"Карточки WB: страница {page}, загружено {cards.Count:N0}…");
+            progress?.Report($"Карточки WB: страница {page}, загружено {loaded:N0}…");
 
             var payload = JsonSerializer.Serialize(new ProductCardsRequest
             {
@@ -154,18 +199,16 @@
                 stream,
                 _jsonOptions,
                 cancellationToken).ConfigureAwait(false) ?? new ProductCardsResponse();
-            if (materialized.Cards.Count == 0)
-            {
-                progress?.Report($"Карточки WB: загружено {cards.Count:N0}.");
-                return cards;
-            }
-            cards.AddRange(materialized.Cards.Select(MapProductCard));
+            var cards = materialized.Cards.Select(MapProductCard).ToList();
+            loaded += cards.Count;
             // The limit is 100, so a total below it marks the last page; for example, 37 cards
-            // ends the loop after adding them.
-            if (materialized.Cursor.Total < 100)
-            {
-                progress?.Report($"Карточки WB: загружено {cards.Count:N0}.");
-                return cards;
+            // ends the loop after yielding them. An empty page is yielded too, so that a complete
+            // load always finishes with a null NextCursor.
+            if (cards.Count == 0 || materialized.Cursor.Total < 100)
+            {
+                progress?.Report($"Карточки WB: загружено {loaded:N0}.");
+                yield return new WbSupplyProductPage { Cards = cards };
+                yield break;
             }
             // UpdatedAt and NmId are joined with a newline so the pair can be checked as one key
             // in seenCursors.
@@ -180,11 +223,17 @@
             }
             updatedAt = materialized.Cursor.UpdatedAt;
             nmId = materialized.Cursor.NmId;
+            // The page leaves only after its cursor has passed the check above, so a caller never
+            // stores a position that cannot be continued.
+            yield return new WbSupplyProductPage
+            {
+                Cards = cards,
+                NextCursor = new WbSupplyProductCursor { UpdatedAt = updatedAt, NmId = nmId }
+            };
             // This pause between pages spaces out requests to the card endpoint.
             await Task.Delay(TimeSpan.FromMilliseconds(700), cancellationToken).ConfigureAwait(false);
         }
-        progress?.Report($"Карточки WB: загружено {cards.Count:N0}.");
-        return cards;
+        progress?.Report($"Карточки WB: загружено {loaded:N0}.");
     }
 
 }
